The in-game player list shows rows only in the order players were first seen, so in a full lobby it is slow to find one name, the worst ping or the weakest player. Let the list be ordered by name, health or ping, using controls that scene buttons can call. Choosing the same column again should reverse the order, and a third time should restore join order. Name ordering must follow whichever name is displayed. A player's entries must stay aligned across all columns, and rows must not jump about with every ping change. Until someone picks a column, the list should behave as it does now.

The list only ever grows at the end. Update makes a row for a player it has not seen yet, sets its player object and its canvas, and adds it to playerListings. Nothing there or in the removal step rearranges the rows afterwards, so what the user sees is simply the order in which players turned up. A host looking for a laggy player has to read the whole ping column.

The awkward part is that a row is not one object. Each row instantiates its own text and button objects under shared column panels, so a single player is spread across several parents. Any reordering has to touch every panel in the same way, or a name ends up beside somebody else's ping, or worse, beside somebody else's kick button. That makes alignment the main correctness requirement here, ahead of the comparison itself.

I want to sort playerListings itself and then make the panels follow it. For each row in sorted order I move all its parts to the last sibling position in their panels. After the whole pass, every panel holds the rows in list order. The panels are probably laid out by sibling order, since the rows get no explicit position in the code I am touching, but that should be confirmed in the scene.

Moving to the end is safer than writing absolute sibling indices. If a panel has a fixed child such as a heading, an index starting from zero would push a row above it, whereas moving the rows to the end one after another leaves that child in front. Parts that do not exist yet are skipped with the same null comparison the row already relies on when it is deleted.

The alternative is to leave playerListings alone and keep a second, sorted list for display. I decide against it because UI parts are created while Update walks playerListings. If a set of buttons is created for several rows after a sort, they are appended in the order of that list; with a separate display list they would come out in join order beside names in sorted order. With one list, creation order and display order agree. The cost is that the public list no longer always stands in join order, so anything elsewhere that indexes into it should be checked. The kick button reaches this class for the kick popup members, which the sort does not affect.

Since the list loses its original order once sorted, each row needs to remember when it was made. A number that counts up at row creation does that, and it serves a second purpose. List.Sort is not stable, so two players with equal pings could swap places from one pass to the next for no reason. Falling back to the row number makes every comparison between different rows decisive and the result repeatable.

Take three players who join in the order Zulu with ping 80, alpha with ping 35 and Mike with ping 80. Today the rows read Zulu, alpha, Mike whatever anyone does. With a ping sort the first press gives alpha, Zulu, Mike, and the second gives Zulu, Mike, alpha. The two players at 80 keep their join order in both directions, because only the column comparison is reversed and not the tie-break. The third press brings back Zulu, alpha, Mike.

Health is compared as a number, not as the text in its column. Values of 100, 9 and 75 sort upwards as 9, 75, 100, while the strings would put 100 first. I use current health and not the fraction of the maximum, because it is the leading figure and the one most easily checked by eye.

Names need a little more care, since the column shows either the player name or the Steam name depending on the toggle. Sorting on a fixed one of the two would look random whenever the other is displayed. The choice is now an if/else inside the text update, so I move it into one method that both the text and the comparison use. The comparison ignores case, which puts alpha ahead of Mike and Zulu even though a plain ordinal comparison would place the lower-case name last. A null name is also acceptable to string.Compare.

The toggle has a timing effect too. When it flips while the list is sorted by name, the displayed strings all change in that frame and the old order stops making sense. I compare the previous value of displaySteamNames with the toggle before copying it across, and ask for a fresh sort if they differ. That only matters for a name sort, so the other orders ignore it.

Sorting on every Update would be simple but unpleasant. Ping moves constantly, and rows that trade places each frame are hard to read and dangerous to click when a kick button sits in the row. So a chosen column is sorted again after an interval, two seconds by default and adjustable in the inspector, while a press takes effect on the next Update that has rows. I use unscaled time so that a paused or slowed game does not freeze the order. A row can still move just before a click, only far less often.

The sort goes after the refresh and the removals, so it compares the values fetched in that same Update and never handles a row whose player is gone. A newcomer is appended at the bottom in every panel, consistently aligned, and moves to its proper place at the next timed sort. A row that has no UI yet is sorted harmlessly, since there is nothing to move, and its parts are placed once they exist and a later pass runs.

In join order with nothing requested, no sort runs at all, so a scene that never wires up the new controls keeps today's list. The controls are parameterless public methods, which is the shape a UI button can call directly. The scene still needs buttons assigned to them; this class cannot supply those by itself. The description at the top of the file should mention ordering as well.

A test should pin down the press cycle for one column, and that switching to a different column starts ascending again. It should check that equal pings keep join order in both directions, that a name sort follows the Steam-name toggle, and that after any sort the sibling order in every panel matches the list. A fixed first child in a panel should still be first afterwards, and changing a ping inside the interval should leave the rows where they are.

@@ -3,7 +3,8 @@
  * TabCanvasPlayerListing for each player object in NetworkManagerBehavior.allPlayersInGame that
  * has no row yet. It then refreshes the rows whose player still exists and deletes the others.
  * Each row instantiates its own text and button objects under the shared column panels held here,
- * so one player's row is spread across several panels. The other public methods back the lock and
+ * so one player's row is spread across several panels. The SortBy methods choose the column that
+ * rows are ordered by, and Update reorders them. The other public methods back the lock and
  * password controls, which change the lobby password, and kicking, which sends a brig request.
  */
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
     public GameObject kickPanel;
     public GameObject mutePanel;
 
+    private enum SortColumn { JoinOrder, Name, Health, Ping }
+
+    /// <summary>
+    /// JoinOrder leaves rows in the order they were made, and is the only order that is not
+    /// sorted again on a timer.
+    /// </summary>
+    private SortColumn sortColumn = SortColumn.JoinOrder;
+    private bool sortDescending;
+
+    /// <summary>
+    /// Seconds between sorts while a column is chosen. Sorting every frame would make rows jump
+    /// under the cursor whenever a ping changes.
+    /// </summary>
+    public float sortInterval = 2f;
+    private float nextSortTime;
+    private bool sortRequested;
+    private int nextJoinNumber;
+
     /// <summary>
     /// Replaces any inspector-assigned list with an empty one and hides the password panel until
     /// the lock toggle opens it.
@@ -59,6 +78,12 @@
        
     void Update()
     {
+        // Switching names changes what the name column shows, so a name sort is redone at once.
+        if (sortColumn == SortColumn.Name && displaySteamNames != steamNameToggle.isOn)
+        {
+            sortRequested = true;
+        }
+
         displaySteamNames = steamNameToggle.isOn;
 
         // Don't let the player toggle the passowrd option unless they are the host and the used the Steam option to host
@@ -92,6 +117,7 @@
                     TabCanvasPlayerListing myNewListing = new TabCanvasPlayerListing();
                     myNewListing.playerObj = iPlayer;
                     myNewListing.tabCanvas = this;
+                    myNewListing.joinNumber = nextJoinNumber++;
 
                     playerListings.Add(myNewListing);
 
@@ -132,6 +158,12 @@
                 {
                     playerListings.Remove(iToRemove);
                 }
+            }
+
+            // Sorting comes last, so it uses the values refreshed above and skips deleted rows.
+            if (sortRequested || (sortColumn != SortColumn.JoinOrder && Time.unscaledTime >= nextSortTime))
+            {
+                SortListings();
             }
 
         }
@@ -152,6 +184,35 @@
 
         public string playerName, playerSteamName, PlayerItem1, PlayerItem2;
         public int playerHealth, playerMaxHealth, ping;
+
+        /// <summary>
+        /// Counts up as rows are made, so it gives the join order and settles ties in a sort.
+        /// </summary>
+        public int joinNumber;
+
+        /// <summary>
+        /// The name column shows this, and a name sort compares it.
+        /// </summary>
+        public string GetShownName ()
+        {
+            return tabCanvas.displaySteamNames ? playerSteamName : playerName;
+        }
+
+        /// <summary>
+        /// Makes this row the last one in every panel. Parts that do not exist yet are skipped.
+        /// </summary>
+        public void MoveToBottom ()
+        {
+            GameObject[] parts = { nameTextObj, itemTextObj, healthTextObj, pingTextObj, brigIcon, muteIcon, kickIcon };
+
+            foreach (GameObject iPart in parts)
+            {
+                if (iPart != null)
+                {
+                    iPart.transform.SetAsLastSibling();
+                }
+            }
+        }
 
         /// <summary>
         /// Each check lets a row be deleted before all of its parts exist, for example buttons that
@@ -229,14 +290,7 @@
 
                 // displaySteamNames is read every frame, so changing the toggle switches every
                 // row's name on the next Update.
-                if (tabCanvas.displaySteamNames)
-                {
-                    textObj.text = playerSteamName;
-                }
-                else
-                {
-                    textObj.text = playerName;
-                }
+                textObj.text = GetShownName();
                 
 
 
@@ -317,6 +371,90 @@
     }
     
 
+    /// <summary>
+    /// The SortBy methods are meant for column header buttons. The first press sorts ascending,
+    /// a second press on the same column reverses it, and a third goes back to join order.
+    /// </summary>
+    public void SortByName ()
+    {
+        ChooseSortColumn(SortColumn.Name);
+    }
+
+    public void SortByHealth ()
+    {
+        ChooseSortColumn(SortColumn.Health);
+    }
+
+    public void SortByPing ()
+    {
+        ChooseSortColumn(SortColumn.Ping);
+    }
+
+    private void ChooseSortColumn (SortColumn column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = SortColumn.JoinOrder;
+            sortDescending = false;
+        }
+
+        sortRequested = true;
+    }
+
+    /// <summary>
+    /// Sorts playerListings itself rather than a copy, because rows create their UI in list order.
+    /// Parts created after a sort then still line up across the panels.
+    /// </summary>
+    private void SortListings ()
+    {
+        sortRequested = false;
+        nextSortTime = Time.unscaledTime + sortInterval;
+
+        playerListings.Sort(CompareListings);
+
+        // Sending each row to the end in turn leaves the rows in list order, behind any fixed
+        // children a panel has.
+        foreach (TabCanvasPlayerListing iListing in playerListings)
+        {
+            iListing.MoveToBottom();
+        }
+    }
+
+    private int CompareListings (TabCanvasPlayerListing a, TabCanvasPlayerListing b)
+    {
+        int result = 0;
+
+        switch (sortColumn)
+        {
+            case SortColumn.Name:
+                result = string.Compare(a.GetShownName(), b.GetShownName(), System.StringComparison.OrdinalIgnoreCase);
+                break;
+            case SortColumn.Health:
+                result = a.playerHealth.CompareTo(b.playerHealth);
+                break;
+            case SortColumn.Ping:
+                result = a.ping.CompareTo(b.ping);
+                break;
+        }
+
+        // List.Sort is not stable, so ties fall back to join order in both directions.
+        if (result == 0)
+        {
+            return a.joinNumber.CompareTo(b.joinNumber);
+        }
+
+        return sortDescending ? -result : result;
+    }
+
     public void ToggleSteamNames(bool newValue)
     {
     }
